When a bulk update or delete built from caller-supplied SQL fragments fails, the exception is reported but nothing records what was asked for. The method just returns false or 0, which also means "no rows matched". Some of these writes run inside a caller's larger transaction, so a failure there is hard to trace back to its input.

For the set/where update, the id-list delete and the delete by condition, a failure should also leave an entry in the application's trace output. It should show the operation, the kind of error, the transaction's state and the input, shortened if very long. Return values and existing exception reporting stay as they are.

The three fragment-based writes end the same way on failure: the catch block hands the exception to ExceptionHandler.HandleException and returns false, or 0 for the delete by condition. The exception is therefore not lost, but the where text, set text or id list that provoked it is never passed on. A syntax error from the server quotes at most a word or two of the statement, so whoever reads the report probably has to guess which condition was behind it.

The return value does not help either. The comment beside return 0 says outright that it looks like a condition that matched nothing, and the class header says the same of false and null. This matters in practice: the customer data code calls DeleteByWhere with a ManufacturersId condition inside its own transaction and does not use the result. A failed delete there passes silently in the calling code, so the diagnostic has to come from this side.

I want the entry to carry the caller's fragments rather than the finished statement. The fragments are the method's arguments, so they are in scope in the catch block whatever went wrong, even if the exception came up while the text was still being put together. Each fragment goes inside square brackets, so an empty one shows up as where=[] instead of disappearing. Null also prints as empty brackets, which I accept, since either one points to a caller that supplied no condition.

Wrapping the exception in a new one with a longer message and passing that to HandleException would need no second channel. But it changes the type the handler receives, and the handler may well treat SqlException specially. Putting the input into e.Data depends on the handler printing that collection, which would have to be checked. Writing to System.Diagnostics.Trace after the existing report leaves the handler's input untouched and needs only the standard library. The cost is that the entry goes wherever the application's trace listeners send it, so a deployment that wants it in a file has to configure one.

Two more facts belong in the entry. For a SqlException the type name says little, so I add its Number, which separates a deadlock from a syntax error. The transaction state is none when no transaction was passed, open when it still has a connection, and ended when it has none. The last case tells the reader that the caller's later work on that transaction cannot succeed either.

Take DeleteByWhere with the broken condition [ManufacturersId]= inside a live transaction. Today the handler gets the exception and the caller gets 0. With the new lines the caller still gets 0, and if the server answers with syntax error 102, the trace reads "LogisticsCompanyData.DeleteByWhere failed: SqlException 102; transaction: open; where=[[ManufacturersId]=]". An empty id list without a transaction still returns false, and its entry ends with "transaction: none; ids=[]".

Id lists can be long, so the input is cut after 1000 characters and its full length appended. A list of 1500 characters becomes 1506 with its label and brackets, so the entry ends in "... (1506 characters)". For the update I put the where before the set text, because the condition is the part I least want cut off. Fragments may contain braces, so the message goes through the TraceError overload that takes one plain string and does no formatting. They may also contain contact details, so the trace output deserves the same care as the table.

Tracing must not alter the outcome. A badly configured listener can throw, and from inside a catch block that would reach a caller who expects false or 0, so the tracing has its own try and reports its problem to the same handler. A test should attach a listener, make each of the three writes fail, and check the unchanged return value along with the operation name, transaction state and input in the entry. It should also check that a write matching no rows traces nothing, and that a throwing listener still leaves false or 0.

@@ -6,7 +6,8 @@
  * SqlTransaction can also run without one, through a default argument or an overload that passes
  * null, so a caller can group several writes in a transaction it owns. Except InsertExecuteSql,
  * each command or query reports its exceptions to ExceptionHandler and returns false, 0 or null,
- * so those results can mean failure as well as no rows.
+ * so those results can mean failure as well as no rows. The writes that take SQL fragments also
+ * trace their input when they fail.
  */
 #region namespace
 
@@ -274,6 +275,8 @@
             catch (Exception e)
             {
                 ExceptionHandler.HandleException(e);
+                // where comes first, so that a long set list cannot push it out of the entry.
+                TraceFailedWrite("Update", e, tran, "where=[" + where + "] set=[" + setAttSql + "]");
                 return false;
             }
         }
@@ -349,6 +352,7 @@
             catch (Exception e)
             {
                 ExceptionHandler.HandleException(e);
+                TraceFailedWrite("DeleteList", e, tran, "ids=[" + ids + "]");
                 return false;
             }
 		}
@@ -377,7 +381,9 @@
             catch (Exception e)
             {
                 ExceptionHandler.HandleException(e);
-                // 0 here looks the same as a condition that matched nothing.
+                TraceFailedWrite("DeleteByWhere", e, tran, "where=[" + where + "]");
+                // To the caller, 0 here looks the same as a condition that matched nothing. Only a
+                // failure leaves a trace entry.
                 return 0;
             }
         }
@@ -555,6 +561,41 @@
             }
         }
 
+        /// <summary>
+        /// Traces the input of a failed write, next to the exception already sent to
+        /// ExceptionHandler. A problem with tracing is reported too and never reaches the caller.
+        /// </summary>
+        private void TraceFailedWrite(string method, Exception e, SqlTransaction tran, string input)
+        {
+            try
+            {
+                // Every server error is a SqlException, so its number is what tells them apart.
+                SqlException sqlError = e as SqlException;
+                string error = e.GetType().Name + (sqlError != null ? " " + sqlError.Number : "");
+
+                // A transaction that was committed or rolled back no longer has a connection.
+                string tranState = "none";
+                if (tran != null)
+                {
+                    tranState = tran.Connection != null ? "open" : "ended";
+                }
+
+                // An id list can be very long, so only the start is traced, with the full length.
+                if (input.Length > 1000)
+                {
+                    input = input.Substring(0, 1000) + "... (" + input.Length + " characters)";
+                }
+
+                // The input may contain braces, so it is passed as plain text, not as a format.
+                System.Diagnostics.Trace.TraceError("LogisticsCompanyData." + method + " failed: "
+                    + error + "; transaction: " + tranState + "; " + input);
+            }
+            catch (Exception traceError)
+            {
+                ExceptionHandler.HandleException(traceError);
+            }
+        }
+
         #endregion  BasicMethod
 
 	}
